The example program always works through every job group that its arguments allow, so trying out one group means running the others and reading past their output. Let the user pass `--only` with a comma-separated list of group names, and run just those, each still on its own new database. The groups keep their usual order whatever order the list has. A name that is no group, or a service group whose URL is not given, should be reported on the error output and end the program with exit code 1 before any job runs. Without `--only`, everything runs as it does today.

The example is a sequence of job groups that Main starts one after another: oledb first, engine next, and so on. Nothing in Run lets a group be left out. It copies the settings, points the database setting at a file named after the group, and hands a new host to the jobs. Somebody who is working on the rules jobs therefore sits through oledb and engine every time and has to find the interesting lines in the mixed output.

The argument handling also hides the gap. Each option name is stripped of its leading dashes and stored in settings with its value, with no check on the name. If I pass --only rules today, settings gets an entry called only with the value rules, and nothing in Run looks at it. The program goes on to oledb and engine as if I had said nothing, which is worse than a refusal because it looks as though the option exists.

Selecting groups is safe because of how Run is built. Every group gets a host of its own over a new database named after the group, so no group should depend on what an earlier one left in its tables. The mail port and the data folder are shared settings, but they are only configuration. I still want to check that no jobs class relies on a file another one writes into the data folder; that is probably not the case.

The natural place for the decision is Run itself, since every group already passes through it with its name. A check at the top, before the settings are copied and the host is created, means that a group left out creates no database file either. The alternative is to wrap each call in Main in a condition of its own, which repeats the same test for every group and is easy to forget for the next one. Another is a table from names to delegates that Main loops over, but at least one group probably needs more than a host to start, so the table would need special cases for little gain. Keeping the calls in Main as they are also keeps the order: it comes from Main and not from the list the user types.

Filtering alone is not enough, because a misspelt name would then match nothing and the program would finish silently with exit code 0. So the names have to be checked before the first group starts, and for that the program must know which names exist. I keep two lists, one for groups that need no URL and one for those that talk to a service. The cost is that a new group has to be entered there as well as in Main. If someone forgets, --only refuses the new name with a message, which is a visible failure and easy to put right.

The service groups need the separate list because their names are real even when they cannot run. With --only odata and no --odata option, calling the name unknown would mislead. In that case the message is "--only: odata needs --odata URL", while --only rule gives "--only: there is no group 'rule'". Every bad name in the list is reported, not just the first, and Main returns 1 before it creates the data folder. These messages go to the error output, so that the job output stays separate.

Take --only "rules, oledb" as a working example. Under the present lines the setting is stored and ignored, so oledb, engine and the rest all run. With the new check the value splits into rules and oledb once the space is trimmed; oledb runs first because Main calls it first, engine returns at once, and rules runs when its turn comes. Naming a group twice makes no difference, since the list is only searched.

A few edges follow from keeping the parsing plain. Names are matched exactly, so Rules is refused, in line with the lower-case names in the usage text. An empty value or a stray comma yields an empty name, which is reported as no group instead of quietly meaning everything or nothing. An --only at the very end with no value probably never reaches the settings, like any other option without one, and I leave that handling alone.

Without the option the list is null, the check passes and Run skips nothing, so existing command lines behave as before. A test should pin that down first, then that a single name leaves only that group's database file in a fresh data folder, that the typed order does not matter, and that an unknown name and a service name without its URL each return 1 with no database created. The usage text has to mention the option and the valid names, or nobody will find it.

@@ -8,10 +8,21 @@
 {
     /// <summary>
     /// Runs the library's jobs the way its caller does and prints what comes back.
-    /// Usage: dotnet run --project examples/Example -- [--data FOLDER] [--odata URL] [--entityserver URL] [--exactonline URL]
+    /// Usage: dotnet run --project examples/Example -- [--data FOLDER] [--odata URL] [--entityserver URL] [--exactonline URL] [--only GROUP,GROUP]
+    /// The groups are oledb, engine, lists, output, rules, entityserver, odata and exactonline; the last three need their URL.
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// The groups of jobs that need no URL.
+        /// </summary>
+        private static readonly string[] LocalGroups = { "oledb", "engine", "lists", "output", "rules" };
+
+        /// <summary>
+        /// The groups of jobs that talk to a service; the setting of the same name holds its URL.
+        /// </summary>
+        private static readonly string[] ServiceGroups = { "entityserver", "odata", "exactonline" };
+
         public static int Main(string[] args)
         {
             Dictionary<string, string> settings = new Dictionary<string, string>
@@ -23,6 +34,7 @@
             {
                 settings[args[i].TrimStart('-')] = args[i + 1];
             }
+            if (!CheckOnly(settings)) return 1;
             Directory.CreateDirectory(settings["data"]);
 
             Run(settings, "oledb", OleDbJobs.Run);
@@ -38,12 +50,25 @@
 
         /// <summary>
         /// Runs one group of jobs on a host of its own, over a new database named after the group.
+        /// Does nothing when the "only" setting leaves the group out.
         /// </summary>
         private static void Run(Dictionary<string, string> settings, string group, Action<Host> jobs)
         {
+            string[] only = OnlyGroups(settings);
+            if (only != null && Array.IndexOf(only, group) < 0) return;
+
             Dictionary<string, string> groupSettings = new Dictionary<string, string>(settings);
             groupSettings["database"] = Path.Combine(settings["data"], group + ".db");
             jobs(NewHost(groupSettings));
+        }
+
+        /// <summary>
+        /// The names in the "only" setting, or null when it is not given and no group is left out.
+        /// </summary>
+        private static string[] OnlyGroups(Dictionary<string, string> settings)
+        {
+            string only;
+            return settings.TryGetValue("only", out only) ? Array.ConvertAll(only.Split(','), p => p.Trim()) : null;
         }
 
         /// <summary>
@@ -60,6 +85,22 @@
             return host;
         }
 
+        /// <summary>
+        /// Reports every name in the "only" setting that cannot run: no such group, or a service group without its URL.
+        /// </summary>
+        private static bool CheckOnly(Dictionary<string, string> settings)
+        {
+            bool valid = true;
+            foreach (string group in OnlyGroups(settings) ?? new string[0])
+            {
+                bool service = Array.IndexOf(ServiceGroups, group) >= 0;
+                if (service ? settings.ContainsKey(group) : Array.IndexOf(LocalGroups, group) >= 0) continue;
+                Console.Error.WriteLine("--only: " + (service ? group + " needs --" + group + " URL" : "there is no group '" + group + "'"));
+                valid = false;
+            }
+            return valid;
+        }
+
         public static void Print(string job, string text)
         {
             Console.WriteLine(job.PadRight(12) + text);
